Graphics already on display are projected once, for the spatial reference and wraparound mode the view has at that moment. If the layer later sits in a view with a different spatial reference, or the wraparound mode turns out different from the early guess made from the spatial reference, those geometries stay as they were and draw wrongly. Displayed graphics should be brought in line by the next flush, and a settled wraparound mode should be picked up at the next extent change. While the mode is undecided, new graphics should follow the mode already in use.

The geometries that reach the native layer are not the ones the user sets on a graphic. They are prepared for one particular view: reprojected into the map's spatial reference where that differs from their own, and given wraparound handling when the view calls for it. That preparation depends on the view, but nothing here remembers which view conditions a displayed geometry has been prepared for.

Apart from edits to the graphics themselves, the only thing that makes displayed graphics get prepared again is the "SpatialReference" case of HandleDisplayPropertyChanged. It walks m_displayedGraphics, ORs Geometry into each pending entry and registers UpdatePendingGraphics. That works as long as the change arrives as a property notification. It does nothing when the spatial reference differs without a notification, which is what happens if a layer moves from one view to another that already has its own reference.

The second dependency is weaker still. InWrapAroundMode answers from the view once the layers are initialized and wraparound is set up, and until then it falls back to mapSpatialReference.IsPannable. The fallback is a guess, and it is consulted only at the moment AddGraphicsInternal or ChangeGraphicsInternal builds its arrays. When the view later gives the opposite answer, nothing compares the two, so a geometry prepared under the guess keeps it until somebody happens to touch that graphic.

Take a polygon in WGS 84 displayed in a Web Mercator view, whose layer then goes to a view in a different projected reference. At present the flush reads the new reference into mapSR and calls AnalyzePendingGraphics, but the pending dictionary has no entry for the polygon, so it yields no change and the Web Mercator coordinates stay in place. With the new lines the recorded context holds Web Mercator, HasSameTarget returns false, the polygon gets a pending Geometry flag before the analysis, and it is projected again.

For wraparound, take the same polygon added to a Web Mercator MapView with WrapAround on while one layer is still initializing, assuming that reference counts as pannable. The guess is true, so needsWrapAround is true. Suppose the view then settles on wraparound being inactive. Today the polygon stays prepared for wrapping. With the change, the next extent notification finds a recorded mode of true against a current mode of false, registers a flush, and the polygon is resent with needsWrapAround false.

I want one value that states what the displayed geometries are prepared for, kept from one flush to the next. GeometryContext holds the spatial reference, whether the view is a scene, and the wraparound mode. The scene flag matters because a SceneView asks for wraparound handling on every geometry while a MapView asks only when something is reprojected, so the same reference in the two kinds of view is still not the same preparation. That rule stands twice today, once for additions and once for changes, and it fits naturally as NeedsWrapAround on the context.

An obvious alternative is to mark everything whenever the layer is attached to a view. That would cover the first case but not the second, and it would resend every geometry even when the new view has the same reference. Another is to add more property names to the switch, but I cannot be sure which notification, if any, accompanies the wraparound decision. Comparing recorded and current conditions inside the flush depends on no particular notification.

A flush still has to happen for the comparison to run. Attaching a layer probably registers one already, but a settled wraparound mode does not by itself lead to an edit. The "Extent" case is a reasonable moment to look, since the view is about to show a different part of the world. The check there only compares two small contexts and registers the batch action when they differ, and because the flush records the new context at its end, a difference does not keep triggering work.

The guess needs care in the other direction too. If a layer is added to a running map, the view can go back to being undecided for a while, and taking the guess again would flip the mode, resend everything, and flip it back. So GetSettledWrapAroundMode returns null when the view has no answer, and GetGeometryContext then keeps the mode already in use for the same target. Only with no such earlier mode does it fall back to IsPannable. This changes what newly added graphics get during that window: they follow their displayed neighbours instead of the guess.

A change of wraparound mode alone does not justify resending every layer. On a MapView the mode only matters when some geometry is reprojected, so a layer whose graphics are all in the map's reference should not pay for it. DisplayedGeometriesAreStale therefore asks whether any displayed graphic needs reprojection. If one does, I mark all of them rather than just that one, because the wraparound flag is passed for a whole array and a graphic in the map's own reference may have been prepared alongside a foreign one.

A missing spatial reference is its own case. I treat null and a real reference as different targets rather than lean on the findNullEqualsDefault comparison, since geometries prepared before the map has a reference are not prepared for the one it gets later. While the current reference is null the staleness check answers false, because there is nothing to project into. The context is still recorded, so the arrival of a real reference counts as a difference even if the notification is missed.

Marking must not disturb edits that are already pending. The flag is ORed in exactly as the existing loop does it, so a graphic waiting for removal keeps its Removed flag, and one removed and added again keeps Added. The marking happens before AnalyzePendingGraphics so that everything goes out in the same batch. The "SpatialReference" case keeps marking unconditionally through the same helper, which leaves its behaviour as it is.

I record the context after the removals, additions and changes have been applied, not before. If projecting throws halfway, the recorded context still describes the older preparation, and the next flush sees the difference and tries again. The context is created once per flush and handed to both AddGraphicsInternal and ChangeGraphicsInternal, so additions and changes of one flush cannot end up with different answers about wraparound.

Tests should pin down the two examples above, with a view whose reference and wraparound answer can be set. Beyond those, they should check that a second flush under unchanged conditions sends no updates, that a mode change on a layer with no foreign geometries sends none either, that a return to the undecided state keeps the earlier mode, and that a graphic pending removal is removed rather than updated when the context changes in the same flush.

@@ -308,6 +308,72 @@
 
 
         /// <summary>
+        /// The view conditions that geometries are prepared for before they go to the native layer.
+        /// </summary>
+        private class GeometryContext
+        {
+            /// <summary>
+            /// Creates a new instance.
+            /// </summary>
+            public GeometryContext(SpatialReference mapSR, bool isScene, bool wrapAround)
+            {
+                MapSR = mapSR;
+                IsScene = isScene;
+                WrapAround = wrapAround;
+            }
+
+            /// <summary>
+            /// The spatial reference geometries are projected into; null while the view has none.
+            /// </summary>
+            public SpatialReference MapSR { get; private set; }
+
+            /// <summary>
+            /// Whether the geometries are prepared for a scene view.
+            /// </summary>
+            public bool IsScene { get; private set; }
+
+            /// <summary>
+            /// Whether reprojected geometries are prepared for wraparound.
+            /// </summary>
+            public bool WrapAround { get; private set; }
+
+            /// <summary>
+            /// Whether this context has the given spatial reference and kind of view.
+            /// </summary>
+            public bool HasSameTarget(SpatialReference mapSR, bool isScene)
+            {
+                // A missing spatial reference only matches another missing one.
+                if (IsScene != isScene || (MapSR == null) != (mapSR == null))
+                {
+                    return false;
+                }
+                return mapSR == null || SpatialReference.AreEqual(MapSR, mapSR, findNullEqualsDefault: true);
+            }
+
+            /// <summary>
+            /// Whether geometries prepared for the other context also suit this one.
+            /// </summary>
+            public bool Matches(GeometryContext other)
+            {
+                return WrapAround == other.WrapAround && HasSameTarget(other.MapSR, other.IsScene);
+            }
+
+            /// <summary>
+            /// Scene views always request wraparound handling; map views only when reprojection
+            /// happens and wraparound is active.
+            /// </summary>
+            public bool NeedsWrapAround(bool needsReprojection)
+            {
+                return IsScene || (needsReprojection && WrapAround);
+            }
+        }
+
+        /// <summary>
+        /// The context of the last completed flush; null before the first one.
+        /// </summary>
+        private GeometryContext m_displayedContext;
+
+        /// <summary>
         /// A lookup for all graphics added and their IDs.
         /// </summary>
         private GraphicIdMap m_displayedGraphics = new GraphicIdMap();
@@ -374,18 +440,51 @@
                 case "SpatialReference":
                     // A spatial reference change marks every displayed graphic's geometry as
                     // changed, so the flush resends it in the new spatial reference.
-                    foreach (Graphic g in m_displayedGraphics.Graphics)
-                    {
-                        CoreGraphicChangeType pending;
-                        m_pendingChanges.TryGetValue(g, out pending);
-                        m_pendingChanges[g] = pending | CoreGraphicChangeType.Geometry;
-                    }
+                    MarkDisplayedGeometriesChanged();
                     View.RegisterBatchAction(UpdatePendingGraphics);
                     break;
                 case "Extent":
                     HandleMapExtentChanged();
+                    // The wraparound mode can settle without any edit, so it is compared here; the
+                    // flush decides whether anything has to be resent.
+                    if (m_displayedContext != null && !m_displayedContext.Matches(GetGeometryContext(View.SpatialReference)))
+                    {
+                        View.RegisterBatchAction(UpdatePendingGraphics);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a pending geometry change to every displayed graphic, keeping flags already pending.
+        /// </summary>
+        private void MarkDisplayedGeometriesChanged()
+        {
+            foreach (Graphic g in m_displayedGraphics.Graphics)
+            {
+                CoreGraphicChangeType pending;
+                m_pendingChanges.TryGetValue(g, out pending);
+                m_pendingChanges[g] = pending | CoreGraphicChangeType.Geometry;
+            }
+        }
+
+        /// <summary>
+        /// Whether the displayed geometries were prepared for conditions that no longer hold.
+        /// </summary>
+        private bool DisplayedGeometriesAreStale(GeometryContext current)
+        {
+            // Without a spatial reference there is nothing to project into yet.
+            if (m_displayedContext == null || current.MapSR == null)
+            {
+                return false;
+            }
+            if (!m_displayedContext.HasSameTarget(current.MapSR, current.IsScene))
+            {
+                return true;
+            }
+            // The wraparound mode only matters when some geometry is reprojected.
+            return m_displayedContext.WrapAround != current.WrapAround &&
+                m_displayedGraphics.Graphics.Any(g => NeedsReproject(g, current.MapSR));
         }
 
         /// <summary>
@@ -645,10 +744,10 @@
 
         /// <summary>
         /// An explicit WrapAround off on a MapView wins; once all layers are initialized and
-        /// wraparound is set up, the view decides; otherwise pannable map spatial references count
-        /// as wrapping.
-        /// </summary>
-        private bool InWrapAroundMode(SpatialReference mapSpatialReference)
+        /// wraparound is set up, the view decides; otherwise the mode is undecided and null is
+        /// returned.
+        /// </summary>
+        private bool? GetSettledWrapAroundMode()
         {
             if (View != null)
             {
@@ -666,10 +765,38 @@
                     }
                 }
             }
-            return mapSpatialReference != null && mapSpatialReference.IsPannable;
-        }
-
-        private void AddGraphicsInternal(AdditionInfo additions, SpatialReference mapSR)
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the conditions geometries have to be prepared for in the current view.
+        /// </summary>
+        private GeometryContext GetGeometryContext(SpatialReference mapSR)
+        {
+            if (View is SceneView)
+            {
+                return new GeometryContext(mapSR, true, true);
+            }
+            bool? settled = GetSettledWrapAroundMode();
+            bool wrapAround;
+            if (settled.HasValue)
+            {
+                wrapAround = settled.Value;
+            }
+            else if (m_displayedContext != null && m_displayedContext.HasSameTarget(mapSR, false))
+            {
+                // While undecided, stay with the mode the displayed graphics already use.
+                wrapAround = m_displayedContext.WrapAround;
+            }
+            else
+            {
+                // Nothing to go by yet: pannable map spatial references count as wrapping.
+                wrapAround = mapSR != null && mapSR.IsPannable;
+            }
+            return new GeometryContext(mapSR, false, wrapAround);
+        }
+
+        private void AddGraphicsInternal(AdditionInfo additions, GeometryContext context)
         {
             var pendingGraphics = additions.Additions;
             if (pendingGraphics == null)
@@ -683,9 +810,8 @@
             {
                 options |= GraphicArraysOptions.SpatialReferences;
             }
-            // Scene views always request wraparound handling; map views only when reprojection
-            // happens and wraparound is active.
-            bool needsWrapAround = (View is SceneView || (needsReprojection && InWrapAroundMode(mapSR)));
+            SpatialReference mapSR = context.MapSR;
+            bool needsWrapAround = context.NeedsWrapAround(needsReprojection);
             var ga = GraphicUtils.GraphicsToArrays(options, pendingGraphics, null, needsWrapAround, mapSR);
             if (needsReprojection)
             {
@@ -769,7 +895,7 @@
             }
         }
 
-        private void ChangeGraphicsInternal(ChangeInfo changes, SpatialReference mapSR)
+        private void ChangeGraphicsInternal(ChangeInfo changes, GeometryContext context)
         {
             // Moves are sent first and are independent of the Changes list, which may be null even
             // when moves exist.
@@ -792,7 +918,8 @@
             {
                 options |= GraphicArraysOptions.SpatialReferences;
             }
-            bool needsWrapAround = (View is SceneView || (needsReprojection && InWrapAroundMode(mapSR)));
+            SpatialReference mapSR = context.MapSR;
+            bool needsWrapAround = context.NeedsWrapAround(needsReprojection);
             var ga = GraphicUtils.GraphicsToArrays(options, changes.Changes, changes.ChangeType, null, needsWrapAround, mapSR);
             if (needsReprojection)
             {
@@ -819,6 +946,12 @@
             if (View != null)
             {
                 mapSR = View.SpatialReference;
+            }
+            // Displayed geometries prepared for other view conditions join this batch.
+            GeometryContext context = GetGeometryContext(mapSR);
+            if (DisplayedGeometriesAreStale(context))
+            {
+                MarkDisplayedGeometriesChanged();
             }
             RemovalInfo removals;
             AdditionInfo additions;
@@ -836,13 +969,15 @@
             }
             if (additions != null)
             {
-                AddGraphicsInternal(additions, mapSR);
+                AddGraphicsInternal(additions, context);
             }
             // Handle changed graphics after addition, because the added graphics may have just been changed and not added.
             if (changes != null)
             {
-                ChangeGraphicsInternal(changes, mapSR);
-            }
+                ChangeGraphicsInternal(changes, context);
+            }
+            // Recorded last, so a flush that throws leaves the older context to be compared again.
+            m_displayedContext = context;
         }
 
         private void UpdatePendingRenderer()
